The rank-up presentation only cleans up after itself when the player follows the expected path. If it is closed soon after the close button appears, or switched off or destroyed partway, the BGM can stay faded out. If it is closed before the animation ends, the close button can still pop up afterwards. Releasing a held press after the close leaves the next background fade at double speed. A close at any point should end the presentation cleanly, letting a running background fade-in finish first. Repeated closes, or closes with nothing to close, should be ignored. An undisturbed presentation should keep its current timing.

The presentation runs as two coroutines that know nothing about each other. Run fades the BGM out, plays the background fade and the animation, shows the close button and later fades the BGM back in. Hide closes the animation, fades the background out, destroys the instance and clears showing. Nothing in Hide tells Run to stop, and nothing Run still owes is taken over by Hide. That gap is behind most of the leftovers here.

The BGM is the most audible case. The saved clip lives in currentBGM, a local of Run, and the only FadeInBGM call sits behind a 0.6 second wait that starts once the close button is already active. A player can press during that wait. From then on, the music returns only if Run survives long enough to reach its last line.

Take a close pressed 0.2 seconds after the button appears, and suppose closing and fading out take another 0.3 seconds. Under the present lines showing turns false at 0.5 seconds, and Show's coroutine ends on about the next frame. The result screen waits on that coroutine, and if it, or whatever follows it, removes this object straight away, Run dies before 0.6 seconds and FadeInBGM is never called. With the new lines Hide calls RestoreBGM right after rankUpDirection.Close() finishes, so the saved clip fades in over 0.4 seconds alongside the background fade-out, whatever happens to the object later.

The second case is a close that arrives before the animation ends. OnPressCloseButton is public, so other code can call it at any moment, and in the mode without full screen Run never shows a button at all, so an outside call is probably the only way to close it. If such a call comes during a full-screen animation and Run gets past its 0.3 second pause, it still executes closeButton.SetActive(true). The player then sees a button for something that is closing or gone.

I want Run to find out that it has been superseded. A plain "closed" flag is not enough, because a new Show could reset it while an older Run is still waiting, and that older Run would wake up and carry on. A counter avoids this. Show advances playSequence and passes the value to Run, and Run compares it after the waits that precede a visible or audible step. The close advances it too, and so does the end of the close. An old Run can therefore never match again.

Stopping the coroutine by force is the obvious alternative, and StopAllCoroutines would be short. It would also stop WaitToClose, which runs on the same component, and whoever yields on Show's result would then probably wait forever. Letting Run leave on its own at its next check costs a few comparisons and leaves WaitToClose alone.

The saved BGM has to move out of Run so that more than one path can restore it. I use a clip field together with a bool that says whether the fade-out really happened. SuspendBGM does nothing if the music is already suspended, so a second Show in quick succession cannot overwrite the good clip with whatever Sounds reports mid-fade. RestoreBGM clears the bool first, so Run, Hide and the disable path can all call it and only the first one has an effect.

The disable path matters because a close is not the only way out. If the object is deactivated or destroyed during the animation, its coroutines stop and nobody restores the music. OnDisable covers both, so it calls RestoreBGM there. It also clears fadingIn and closing, since a Hide or Run killed halfway can no longer do so, and a stale closing would block every later close. I deliberately leave the instance alone in OnDisable. If the object is switched back on with its close button still up, pressing it can still run the whole close, including the background fade-out.

The speed leftover comes from Update, which handles the mouse only while rankUpDirection is not null. Suppose the primary button goes down during bgFadeOut and comes up after Hide has destroyed the instance. The press sets bgFadeIn.speed to 2, the release is never handled, and the next Show on the same object fades the background in at double speed unless a later release during a new instance's life resets it. With SetFastForward tracking the state, the end of the close switches it off and bgFadeIn.speed is back at 1 before the next Show.

SetFastForward returns early when the state does not change. Otherwise every disable would write 1 into bgFadeIn.speed even though nobody had pressed anything, overwriting a different speed if the prefab is configured with one. The visible effect of holding the button stays as it is: both speeds are 2 while it is held and 1 after release.

A close during the background fade-in needs one more decision. At present Hide would start closing, and then bgFadeOut, while bgFadeIn may still be running, with two colour animations probably pulling at the same background. I make Hide wait until fadingIn is false, which Run sets as soon as bgFadeIn.Play() returns. Run then sees that its sequence is stale and leaves without moving the animation into view, and Hide continues. The price is that such a close waits for the remainder of the fade, which seems better than a background left in the wrong colour.

OnPressCloseButton also needs to be safe to call twice. Two overlapping Hide calls would both call Close() on the same instance, and the later one could reach an object that is already destroyed. A closing flag rejects the second request. A request with no instance is ignored too, because there is nothing to close, while today it fails on rankUpDirection.Close(). The button is still deactivated first in every case.

All normal endings go through EndPresentation, which also sets rankUpDirection to null after Destroy. Unity defers the destruction to the end of the frame, so without that a setup in the same frame could pick up an instance that is about to vanish. Clearing showing remains the last step, so a caller waiting on Show only resumes when everything else is settled. The result screen's use of LoadPrefab, Initialize and Show needs no change.

For tests, I would pin the undisturbed full-screen run first: one FadeOutBGM, the button after the 0.3 second pause, and one FadeInBGM with the saved clip 0.6 seconds later, with the later close adding no second call. Then a close inside those 0.6 seconds, a close during the fade-in and during the animation with the button never appearing, a second close request, and a deactivation partway that restores the music exactly once. One thing still has to be checked by hand: whether Sounds accepts a FadeInBGM call from OnDisable while a scene is being torn down.

@@ -4,6 +4,8 @@
  * coroutine ends when the shared showing flag turns false. Hide clears it after the close button
  * is pressed, and Run clears it at once when no instance exists. Full-screen mode adds a
  * background fade in and out, pauses and restores the BGM, and shows a close button.
+ * A close may come at any point and stops whatever Run still has to do. The BGM also comes back
+ * when this component is disabled or destroyed partway.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,20 @@
 
 	RankUpDirection rankUpDirection;
 	GameObject rankupPrefab;
+
+	// Advanced by Show, by a close request and by the end of a close, so that an older Run stops at
+	// its next check.
+	int playSequence;
+
+	// True while Run waits for bgFadeIn. Hide lets that fade finish before it starts closing.
+	bool fadingIn;
+
+	bool closing;
+	bool fastForward;
+
+	// The clip is only meaningful while bgmSuspended is true.
+	bool bgmSuspended;
+	BGMClips suspendedBGM = BGMClips.ERROR;
 
 	/// <summary>
 	/// True once the load callback has received a non-null resource for the prefab path.
@@ -104,7 +120,8 @@
 		// WaitToClose polls this flag, so the coroutine returned below finishes only when Hide or
 		// Run clears it.
 		showing = true;
-		StartCoroutine(Run());
+		playSequence++;
+		StartCoroutine(Run(playSequence));
 
 		return StartCoroutine(WaitToClose());
 	}
@@ -117,21 +134,19 @@
 		}
 	}
 
-	IEnumerator Run()
-	{
-		if(rankUpDirection != null)
-		{
-			// Stays ERROR when Sounds is absent, and FadeInBGM is then skipped by the same null
-			// check.
-			BGMClips currentBGM = BGMClips.ERROR;
+	IEnumerator Run(int sequence)
+	{
+		if(rankUpDirection != null)
+		{
 			if(fullScreen)
 			{
-				if(Singleton<Sounds>.I != null)
-				{
-					currentBGM = Singleton<Sounds>.I.CurrentBGMId;
-					Singleton<Sounds>.I.FadeOutBGM(0.3f, null, false);
-				}
+				SuspendBGM();
+
+				fadingIn = true;
 				yield return bgFadeIn.Play();
+				fadingIn = false;
+
+				if(sequence != playSequence) yield break;
 			}
 
 			rankUpDirection.transform.position = Vector3.zero;
@@ -140,23 +155,46 @@
 			yield return rankUpDirection.Play();
 			yield return new WaitForSeconds(0.3f);
 
+			// Closed in the meantime, so the close button must not appear any more.
+			if(sequence != playSequence) yield break;
+
 			if(fullScreen)
 			{
 				closeButton.SetActive(true);
 				closeButtonAppearAnimation.Play();
 
-				if(Singleton<Sounds>.I != null)
-				{
-					// Waits 0.6 seconds after the close button appears, then fades the saved BGM
-					// back in over 0.4 seconds.
-					yield return new WaitForSeconds(0.6f);
-					Singleton<Sounds>.I.FadeInBGM(currentBGM, 0.4f);
-				}
+				// Waits 0.6 seconds after the close button appears, then brings the BGM back. A
+				// close within that time leaves this to Hide.
+				yield return new WaitForSeconds(0.6f);
+				if(sequence != playSequence) yield break;
+				RestoreBGM();
 			}
 		}
 		else
 		{
 			showing = false;
+		}
+	}
+
+	void SuspendBGM()
+	{
+		// Keeps the clip saved first when the BGM is already faded out.
+		if(bgmSuspended || Singleton<Sounds>.I == null) return;
+
+		suspendedBGM = Singleton<Sounds>.I.CurrentBGMId;
+		bgmSuspended = true;
+		Singleton<Sounds>.I.FadeOutBGM(0.3f, null, false);
+	}
+
+	void RestoreBGM()
+	{
+		// Several paths call this, and only the first call after SuspendBGM has an effect.
+		if(!bgmSuspended) return;
+
+		bgmSuspended = false;
+		if(Singleton<Sounds>.I != null)
+		{
+			Singleton<Sounds>.I.FadeInBGM(suspendedBGM, 0.4f);
 		}
 	}
 
@@ -168,29 +206,72 @@
 			// speed, and releasing it sets both back to 1.
 			if(Input.GetMouseButtonDown(0))
 			{
-				bgFadeIn.speed =
-				rankUpDirection.speed = 2f;
+				SetFastForward(true);
 			}
 
 			if(Input.GetMouseButtonUp(0))
 			{
-				bgFadeIn.speed =
-				rankUpDirection.speed = 1f;
-			}
+				SetFastForward(false);
+			}
+		}
+	}
+
+	void SetFastForward(bool on)
+	{
+		if(fastForward == on) return;
+
+		fastForward = on;
+		float speed = on ? 2f : 1f;
+		bgFadeIn.speed = speed;
+		if(rankUpDirection != null)
+		{
+			rankUpDirection.speed = speed;
 		}
 	}
 
 	IEnumerator Hide()
 	{
+		while(fadingIn)
+		{
+			yield return null;
+		}
+
 		yield return rankUpDirection.Close();
+
+		// Does nothing when Run has already brought the BGM back.
+		RestoreBGM();
 		if(fullScreen)
 		{
 			yield return bgFadeOut.Play();
 		}
 
-		Destroy(rankUpDirection.gameObject);
-
+		EndPresentation();
+	}
+
+	void EndPresentation()
+	{
+		// Reset here because Update ignores the button release once the instance is gone.
+		SetFastForward(false);
+
+		if(rankUpDirection != null)
+		{
+			Destroy(rankUpDirection.gameObject);
+			rankUpDirection = null;
+		}
+
+		playSequence++;
+		closing = false;
 		showing = false;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating or destroying the object kills Run and Hide, so what they would have
+		// reset is reset here. The instance stays, so a later close still works.
+		RestoreBGM();
+		SetFastForward(false);
+		fadingIn = false;
+		closing = false;
 	}
 
 	bool showing = true;
@@ -200,6 +281,12 @@
 		// Deactivating the button before Hide starts keeps it from being pressed again while the
 		// close runs.
 		closeButton.SetActive(false);
+
+		// Ignores a second request during a close, and a request with nothing to close.
+		if(closing || rankUpDirection == null) return;
+
+		closing = true;
+		playSequence++;
 		StartCoroutine(Hide());
 	}
 }
